Several game behaviours are covered only by the on-screen text. The sound button's actual effect on audio is unchecked. Nothing shows that sound stays off once a run starts. A shorter later run is not shown to keep the earlier best score. Keys and push money are not shown to add to what is already saved. The index shuffle is tried at a single size. Escape during a run is not shown to leave the session alone. Output lines are matched with any trailing carriage return still attached. The suite should pin these behaviours down so regressions show up.

The suite drives the game through a scripted reader and mostly asserts on screen lines. That covers what the panels say. It leaves some of the state the game promises to keep untested: best score, keys, money and audio. Those are the things a player would notice going wrong.

The first weakness is in `Screens`. It splits the output on '\n' only and keeps the '\r' that a CRLF writer would leave on each line. Its own comment admits that one assertion has to call `TrimEnd` to cope. The leaderboard test splits and filters the output the same way, duplicating that logic inline. I want one helper that returns every output line starting with a given prefix, with the trailing '\r' stripped. `Screens` can then delegate to it with "screen:", and the leaderboard counter can use it with "leaderboard". Stripping only '\r' does not change which lines match or how many there are. So every existing index such as `_screens [4]` and every `Length` check keep their meaning. The game-over `EndsWith` assertion that still calls `TrimEnd` stays valid; it simply no longer depends on that call. I drop the stale comment about the trailing '\r' because it would become false.

The sound test only checks that the second screen line mentions "sound-off" and the third does not. `Play` explicitly resets `AudioListener.pause` to false before every run. That reset is a strong hint that the button works through that flag, probably by flipping it. The script reader runs any queued `Action` before the next line, and a trailing `Action` still runs on the final read that returns null. So I can capture the flag right after each press. I expect true after the first press and false after the second. A separate test presses the button once, starts a run and advances a second. It then asserts that the flag is still true, because starting a run should not quietly switch sound back on.

The game-over test checks that the best score is saved after one long run. It never checks that a later, weaker run leaves that best alone. The restart test already shows the sequence. After `toGameOverPanel` and "ButtonRestart", index 5 is the shop. "ButtonPlay_players" gives index 6, and "31" gives index 7, which holds the game-over panel with "ButtonRestart". I capture `BestScore` with an `Action` while the first panel is open. It must be above 550, as the existing test demands. The second run lasts 31 seconds, and the video test ties such a run to a best only above 250. The new test asserts that the saved best still equals the captured one. It also asserts that the panel at index 7 shows "\\nBest: " followed by that value, in the same escaped form the existing game-over assertion uses.

For a concrete case, suppose the first run leaves a best of, say, 600. Under the present tests nothing would fail if the second run overwrote it with its lower score. Under the new test, the prefs value and the text after "Best: " on screen 7 must both still read 600.

The story-mode test confirms that one run earns a key. But `Play` calls `PlayerPrefs.DeleteAll`, so the count always starts at zero. "1" is therefore all it can prove, and it cannot tell "add one" from "set to one". A leading `Action` runs after that reset and before the first line is read. The leaderboard test already relies on this to set `timeToReportScore`. I use it to store 4 keys. After the same "2", "31" steps the count should read 5, and the run should still end by loading the map.

The push tests have the same gap for money. One push of 50 shows 50 coins, and a push without money adds nothing. Neither proves that a second push adds to the first. I send "push money=20 title=Gift" and then "push money=30". I read `money` from prefs before pressing play and expect 50. Then I start a run and advance one second. The existing push test shows that one step produces one screen line and that no coins are collected in that second. Following it, the in-game counter lands at index 4 and should show "50".

`GenerateRandomMasGivesEveryIndexOnce` exercises only a length of 50. Off-by-one mistakes in a shuffle tend to show up at the smallest sizes. One element leaves nothing to swap, and two leaves exactly one swap. I turn the fact into an xUnit theory with the same name and run it for 1, 2 and 50. The check itself stays identical: the sorted result must equal the range from zero up to one less than the count. I leave zero out, because nothing here says the method accepts an empty request. Its comment changes to speak of the count rather than the fixed 49.

The escape-during-run test shows only that the run goes on. The shop escape test shows what a real quit looks like: the analytics session is stopped and that fact is printed. Pressing Escape mid-run must not do that. So I add an assertion that the output never mentions "analytics session stopped". I considered also asserting `Application.isPlaying`. But the shop escape test leaves it false, `Play` does not reset it, and whether the runner restores it is still to be checked. Relying on it could make the test order-dependent, so I leave it out.

I considered adding a separate reset for keys or money inside `Play`. `PlayerPrefs.DeleteAll` already clears them, and the leading-`Action` mechanism already provides seeding. A per-test `Action` keeps each seed visible where it matters instead of hiding it in shared setup. I also considered comparing whole screen lines exactly. That would tie the tests to every field the game prints, and the suite consistently uses `Contains` for individual fields, so I follow that style.

All the new tests share the static state like the existing ones. That is fine because parallelization is already disabled at assembly level. Every new `Action` runs at a well-defined point: either before the first line, between two lines, or on the final null read. None of them depend on timing beyond what the scripted steps already fix.

In the leaderboard test the counter now reads the helper's array length instead of re-splitting the text itself. For a run that has printed one leaderboard line, both forms give 1. The expected sequence 0, 1, 1 is unchanged. So that test keeps its exact strength while losing its private copy of the line-splitting logic.

No existing assertion is removed or weakened. Every index and count in the old tests refers to the same lines as before, and each new case pins one behaviour the suite did not check until now.

@@ -57,9 +57,17 @@
 
 	static string[] Screens ()
 	{
-		// Splitting on '\n' alone leaves any trailing '\r' on a line, which is why one assertion
-		// trims the end before checking it.
-		return output.ToString ().Split ('\n').Where (l => l.StartsWith ("screen:")).ToArray ();
+		return Lines ("screen:");
+	}
+
+	/// <summary>
+	/// Every output line that starts with `prefix`, in the order it was written. Lines are split on
+	/// '\n' and lose any trailing '\r', so assertions behave the same whatever line ending the
+	/// writer uses.
+	/// </summary>
+	static string[] Lines (string prefix)
+	{
+		return output.ToString ().Split ('\n').Select (l => l.TrimEnd ('\r')).Where (l => l.StartsWith (prefix)).ToArray ();
 	}
 
 	static object[] Steps (params object[] steps)
@@ -162,9 +170,22 @@
 	[Fact]
 	public void SoundsButtonSwitchesAllSoundOffAndOn ()
 	{
-		string[] _screens = Play (false, "2", "ButtonSounds", "ButtonSounds");
+		bool _pausedAfterFirst = false;
+		bool _pausedAfterSecond = true;
+		// The trailing `Action` runs on the final read, after the second press has been handled.
+		string[] _screens = Play (false, "2", "ButtonSounds", (Action)(() => _pausedAfterFirst = AudioListener.pause), "ButtonSounds",
+			(Action)(() => _pausedAfterSecond = AudioListener.pause));
 		Assert.Contains ("sound-off", _screens [1]);
 		Assert.DoesNotContain ("sound-off", _screens [2]);
+		Assert.True (_pausedAfterFirst);
+		Assert.False (_pausedAfterSecond);
+	}
+
+	[Fact]
+	public void SoundSwitchedOffInTheShopStaysOffDuringTheRun ()
+	{
+		Play (false, "2", "ButtonSounds", "ButtonPlay_players", "1");
+		Assert.True (AudioListener.pause);
 	}
 
 	[Fact]
@@ -179,6 +200,20 @@
 		Assert.EndsWith ("fallBack", _screens [4].TrimEnd ());
 		Assert.Contains ("interstitial shown", output.ToString ());
 		Assert.True (PlayerPrefs.GetInt ("task") > 0);
+	}
+
+	[Fact]
+	public void AShorterRunAfterwardsKeepsTheEarlierBest ()
+	{
+		int _firstBest = 0;
+		// The first best is read while the first game-over panel is open; the restarted run then
+		// ends after 31 seconds, well short of the first one, and its panel is screen 7.
+		string[] _screens = Play (false, Steps (toGameOverPanel, (Action)(() => _firstBest = PlayerPrefs.GetInt ("BestScore")),
+			"ButtonRestart", "ButtonPlay_players", "31"));
+		Assert.True (_firstBest > 550);
+		Assert.Equal (_firstBest, PlayerPrefs.GetInt ("BestScore"));
+		Assert.Contains ("ButtonRestart", _screens [7]);
+		Assert.Contains ("\\nBest: " + _firstBest + "\"", _screens [7]);
 	}
 
 	[Fact]
@@ -245,6 +280,17 @@
 	}
 
 	[Fact]
+	public void StoryRunAddsItsKeyToThoseAlreadySaved ()
+	{
+		int _keys = 0;
+		// The leading `Action` runs after `Play` has cleared the prefs, so the run starts with four
+		// saved keys.
+		Play (true, (Action)(() => PlayerPrefs.SetInt ("keys", 4)), "2", "31", (Action)(() => _keys = PlayerPrefs.GetInt ("keys")), "2", "2", "1");
+		Assert.Equal (5, _keys);
+		Assert.Contains ("scene: map", output.ToString ());
+	}
+
+	[Fact]
 	public void RatingReportsTheBestScoreAndOpensTheLeaderboard ()
 	{
 		// BestScore is overwritten while the game-over panel is open, so the leaderboard line
@@ -279,11 +325,24 @@
 	}
 
 	[Fact]
-	public void GenerateRandomMasGivesEveryIndexOnce ()
-	{
-		// Sorting the result and comparing it with 0..49 checks that it is a permutation: no index
-		// is missing or repeated.
-		Assert.Equal (Enumerable.Range (0, 50), StaticParams.GenerateRandomMas (50).OrderBy (i => i));
+	public void PushesWithMoneyAddUpAndShowInTheRun ()
+	{
+		int _money = 0;
+		string[] _screens = Play (false, "2", "push money=20 title=Gift", "push money=30",
+			(Action)(() => _money = PlayerPrefs.GetInt ("money")), "ButtonPlay_players", "1");
+		Assert.Equal (50, _money);
+		Assert.Contains ("TextCoins_InGame=\"50\"", _screens [4]);
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (50)]
+	public void GenerateRandomMasGivesEveryIndexOnce (int count)
+	{
+		// Sorting the result and comparing it with 0..count-1 checks that it is a permutation: no
+		// index is missing or repeated, at the smallest sizes as well as a large one.
+		Assert.Equal (Enumerable.Range (0, count), StaticParams.GenerateRandomMas (count).OrderBy (i => i));
 	}
 
 	[Fact]
@@ -294,7 +353,7 @@
 		int _run = 0;
 		// Stores how many leaderboard lines have been printed so far into the next slot of
 		// `_shown`.
-		_count = () => _shown [_run++] = output.ToString ().Split ('\n').Count (l => l.StartsWith ("leaderboard"));
+		_count = () => _shown [_run++] = Lines ("leaderboard").Length;
 		// Resets the best score between runs so that each run sets a new best.
 		Action _lowerBest = () => PlayerPrefs.SetInt ("BestScore", 0);
 		// The leading `Action` sets `timeToReportScore` to 1 after `Play`'s reset, before the
@@ -312,5 +371,7 @@
 		// Escape adds no screen line of its own here, and the run goes on.
 		Assert.Equal (4, _screens.Length);
 		Assert.Contains ("Run", _screens [3]);
+		// Unlike Escape in the player shop, it does not quit, so the analytics session stays open.
+		Assert.DoesNotContain ("analytics session stopped", output.ToString ());
 	}
 }
